The help page's slide-out is never seen. Hiding sets the window to Hidden at once and then animates Left behind it. Calling show or hide while a slide is still running also misbehaves. The "already there" checks compare Left exactly, so they miss a page in mid-slide, and the new animation jumps to a fixed start point instead of leaving from where the page is. I want the page to be seen sliding out, and to turn around smoothly from its current position when the opposite call arrives mid-slide. A reversal should cover the remaining distance at the same speed.

Today `ShowHelperPage` builds a `DoubleAnimation` on `Window.LeftProperty` with fixed endpoints. Showing runs from `SystemParameters.WorkArea.Width` to `WorkArea.Width - this.Width`. Hiding runs from `WorkArea.Width - this.Width` to `WorkArea.Width + 80`. Both last one second. Before building anything, each branch compares `this.Left` exactly with its target and returns early if they are equal. The hide branch also sets `Visibility = Visibility.Hidden` straight away, and its own comment says this happens before the Left animation runs. So every slide-out plays on a window that is already hidden. The page simply vanishes, and the one-second animation is wasted.

The equality checks hold only when the page is at rest. While an animation runs, `this.Left` reads back the animated value, somewhere between the two ends. Take a work area 1920 wide and a window 300 wide, which is the example already in the method's summary. Suppose hide is called while the page is half way in, at Left 1770. The check against 2000 fails. The new animation starts from a fixed 1620, so the page jumps left by 150 pixels, and it is hidden at once anyway. Now suppose show is called while the page is sliding out, say at 1810. The check against 1620 fails, so the page snaps right to 1920, slides in from there, and the hide timer restarts. Both cases jump instead of turning around.

The root cause is that the code infers where the page is from an exact comparison of a double that is being animated. I want the page to know where it is in its slide. I will add a private `SlideState` with four values. `Hidden` and `Shown` are resting states. `Showing` and `Hiding` last while an animation runs. Show returns early when the state is `Shown` or `Showing`, and hide returns early when it is `Hidden` or `Hiding`. That keeps today's rule that showing a page that is already shown neither restarts the timer nor begins a second animation. It also extends the rule to a page that is still sliding in, whose timer was already started when that slide began.

Every slide should start from where the window is now. For hiding, that is simply `this.Left`. For showing, I take `Math.Min(this.Left, SystemParameters.WorkArea.Width)`. From the parked position at 2000, this gives 1920, which is exactly today's start point, so a normal show looks the same as before. If a reversal catches the page still partly on screen, the slide starts from its actual Left.

I also want the speed to be the same whether a slide starts at rest or turns around part way. A full show covers `this.Width` pixels and a full hide covers `HiddenLeft - ShownLeft`, which is `Width + 80`. Each takes the one second used today. The new `SlideTo` takes the start, the target and the length of a whole slide in that direction. It scales `fullSlideSeconds` by the share of that length still to go, capped at the full second. If the whole length is not positive, it falls back to the full second.

With the 1920 by 300 example, a normal show goes from 1920 to 1620 in 300/300 of a second, which is one second, and a normal hide goes from 1620 to 2000 in 380/380, also one second. Both match today. A hide called at 1770 now slides from 1770 to 2000 in 230/380, about 0.61 seconds, with no jump. A show called at 1810 during a slide-out goes from 1810 back to 1620 in 190/300, about 0.63 seconds.

Hiding the window now moves to the end of the slide-out. `SlideTo` attaches a `Completed` handler that calls `OnSlideCompleted`. If the state is still `Hiding`, that handler sets it to `Hidden` and only then sets `Visibility = Visibility.Hidden`. If the state is `Showing`, it becomes `Shown`.

A reversal replaces the running animation through `BeginAnimation`. I do not want to rely on whether the replaced clock still raises `Completed`, or when. So each slide takes a number from an incrementing `slideVersion`, and the lambda captures it. `OnSlideCompleted` ignores any number that is no longer current. Without this, a stale completion from a replaced slide-in could hide a page that has since turned around and is still sliding out.

There is another way to fix only the visibility: keep the current structure and move the hide into a `Completed` handler. That would leave both mid-slide jumps in place, and it would still depend on exact double comparisons. Comparing Left with a tolerance, without tracking state, would also fail to tell a page sliding in apart from one sliding out at the same position. Explicit state makes both the early returns and the completion step unambiguous.

Keeping the window visible during the slide-out has one knock-on effect. The pointer can now enter and leave the page while it moves out. Today `Window_MouseLeave` stops and restarts `hideTimer` unconditionally. A leave during the slide-out would therefore start a new ten-second countdown, and its tick would call `ShowHelperPage(false)`, a no-op by then, and then `mainViewHandle.ShowWindow()` a second time. So the leave handler will still stop the timer but restart it only in `Showing` or `Shown`. The comments on the leave handler and on `hidePageEvent` need to say so. The enter handler only shows the scroll bar and stops the timer, and can stay as it is.

The constructor parks the window at `WorkArea.Width + 80`, and its comment says this is the Left that hide animates to and checks for. The check is now done on state, so that comment changes. The constructor will take its Left from the new `HiddenLeft` property, and `slideState` starts as `Hidden` to match. `ShownLeft` and `HiddenLeft` are read from `SystemParameters.WorkArea` each time a slide starts, as the inline expressions are today. If the work area changes between slides, the next slide still aims at the right place.

Callers are unaffected. `MainViewHandle` only calls `GetInstance`, `ShowHelperPage(true)` and `ShowHelperPage(false)`, and their signatures and meanings stay the same. The calls to `HideTwoLeftPage`, the Topmost toggle and `TopMostAllWindow` still run on every show, before the early return, as now. The timer still stops first thing on every hide.

One difference a user will notice is that the page is visible for up to a second after hide is called. The close button, `Window_Closing` and the timer tick still call `mainViewHandle.ShowWindow()` straight away after `ShowHelperPage(false)`, so the main window comes back while the page slides away. I think that is the intended look.

A test should check several things. After hide, `Visibility` stays `Visible` until the animation completes, then becomes `Hidden` with the state at `Hidden`. A hide in mid-show starts its animation from the current Left, not from the shown position. A show in mid-hide turns back without a jump and ends in `Shown`. A `MouseLeave` during `Hiding` leaves `hideTimer` stopped. Finally, a stale completion from a replaced slide changes neither state nor visibility.

@@ -24,15 +24,50 @@
         {
             InitializeComponent();
             // The window fills the work area height and starts 80 pixels past the right edge, the
-            // same Left that ShowHelperPage(false) animates to and checks for.
+            // same Left that ShowHelperPage(false) animates to; slideState starts as Hidden to match.
             this.Height = SystemParameters.WorkArea.Height;
             this.Top = 0;
-            this.Left = SystemParameters.WorkArea.Width + 80;
+            this.Left = HiddenLeft;
             this.Visibility = Visibility.Hidden;
             mainViewHandle = MainViewHandle.GetInstance();
         }
 
         MainViewHandle mainViewHandle;
+
+        /// <summary>
+        /// Where the page is in its slide. Hidden and Shown are resting states; Showing and Hiding
+        /// last while a Left animation runs and end in OnSlideCompleted.
+        /// </summary>
+        private enum SlideState
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
+
+        private SlideState slideState = SlideState.Hidden;
+
+        /// <summary>
+        /// Counts slides started; a finishing animation whose number is no longer current has been
+        /// replaced by a reversal and must not change slideState or Visibility.
+        /// </summary>
+        private int slideVersion = 0;
+
+        /// <summary>
+        /// Seconds a slide over the whole way in one direction takes.
+        /// </summary>
+        private const double fullSlideSeconds = 1.0;
+
+        private double ShownLeft
+        {
+            get { return SystemParameters.WorkArea.Width - this.Width; }
+        }
+
+        private double HiddenLeft
+        {
+            get { return SystemParameters.WorkArea.Width + 80; }
+        }
 
         private void closeHelp_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -69,11 +104,11 @@
 
         /// <summary>
         /// With a work area 1920 wide and a window 300 wide, the shown Left is 1920-300 = 1620 and
-        /// the hidden Left is 1920+80 = 2000.
+        /// the hidden Left is 1920+80 = 2000. Each slide starts from the current Left, so a call
+        /// that arrives mid-slide turns the page around where it is instead of jumping.
         /// </summary>
         public void ShowHelperPage(bool isShow)
         {
-            DoubleAnimation widthDoubleAnimation = new DoubleAnimation();
             if (isShow)
             {
                 mainViewHandle.HideTwoLeftPage(Com.Milefen.Common.WindowType.SearchPage);
@@ -83,13 +118,15 @@
                 this.Topmost = false;
                 mainViewHandle.TopMostAllWindow();
 
-                // A page already at the shown position returns here, so the hide timer is not
+                // A page already shown or sliding in returns here, so the hide timer is not
                 // restarted and no second animation begins.
-                if (this.Left == SystemParameters.WorkArea.Width - this.Width)
+                if (slideState == SlideState.Shown || slideState == SlideState.Showing)
                     return;
-                widthDoubleAnimation.From = SystemParameters.WorkArea.Width;
-                widthDoubleAnimation.To = SystemParameters.WorkArea.Width - this.Width;
+                slideState = SlideState.Showing;
                 this.Visibility = Visibility.Visible;
+                // A parked page starts at the right edge, as a full show always did; a page caught
+                // sliding out starts from wherever it is.
+                SlideTo(Math.Min(this.Left, SystemParameters.WorkArea.Width), ShownLeft, this.Width);
                 StartHideHelperPage();
             }
             else
@@ -99,15 +136,54 @@
                 {
                     hideTimer.Stop();
                 }
-                if (this.Left == SystemParameters.WorkArea.Width + 80)
+                // A page already hidden or sliding out returns here.
+                if (slideState == SlideState.Hidden || slideState == SlideState.Hiding)
                     return;
-                widthDoubleAnimation.From = SystemParameters.WorkArea.Width - this.Width;
-                widthDoubleAnimation.To = SystemParameters.WorkArea.Width + 80;
-                // Visibility becomes Hidden at once, before the Left animation below runs.
+                slideState = SlideState.Hiding;
+                // Visibility stays Visible until the slide out finishes, so the page is seen
+                // leaving; OnSlideCompleted hides it.
+                SlideTo(this.Left, HiddenLeft, HiddenLeft - ShownLeft);
+            }
+        }
+
+        /// <summary>
+        /// Animates Left from fromLeft to targetLeft. The time is the share of fullSlideSeconds
+        /// that matches the share of wholeDistance still to go, so the page moves at the same
+        /// speed whether it starts at rest or turns around mid-slide.
+        /// </summary>
+        private void SlideTo(double fromLeft, double targetLeft, double wholeDistance)
+        {
+            double seconds = fullSlideSeconds;
+            if (wholeDistance > 0)
+            {
+                seconds = Math.Min(fullSlideSeconds, fullSlideSeconds * Math.Abs(targetLeft - fromLeft) / wholeDistance);
+            }
+
+            int slideId = ++slideVersion;
+            DoubleAnimation leftAnimation = new DoubleAnimation();
+            leftAnimation.From = fromLeft;
+            leftAnimation.To = targetLeft;
+            leftAnimation.Duration = new Duration(TimeSpan.FromSeconds(seconds));
+            leftAnimation.Completed += (s, args) => OnSlideCompleted(slideId);
+            this.BeginAnimation(Window.LeftProperty, leftAnimation);
+        }
+
+        /// <summary>
+        /// Settles the state once the latest slide ends; a slide out also hides the window here.
+        /// </summary>
+        private void OnSlideCompleted(int slideId)
+        {
+            if (slideId != slideVersion)
+                return;
+            if (slideState == SlideState.Hiding)
+            {
+                slideState = SlideState.Hidden;
                 this.Visibility = Visibility.Hidden;
             }
-            widthDoubleAnimation.Duration = new Duration(TimeSpan.Parse("0:0:1"));
-            this.BeginAnimation(Window.LeftProperty, widthDoubleAnimation);
+            else if (slideState == SlideState.Showing)
+            {
+                slideState = SlideState.Shown;
+            }
         }
 
         #region 帮助页操作
@@ -160,13 +236,15 @@
 
         /// <summary>
         /// Leaving hides the scroll bar and restarts the full countdown, while entering stops it,
-        /// so the page stays open as long as the pointer is over it.
+        /// so the page stays open as long as the pointer is over it. A page that is sliding out or
+        /// hidden gets no new countdown, since nothing is left for the timer to hide.
         /// </summary>
         private void Window_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             this.helpScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
             hideTimer.Stop();
-            hideTimer.Start();
+            if (slideState == SlideState.Showing || slideState == SlideState.Shown)
+                hideTimer.Start();
         }
 
         private void Window_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -199,7 +277,8 @@
         }
 
         /// <summary>
-        /// ShowHelperPage(false) stops the timer, so it ticks once per show.
+        /// ShowHelperPage(false) stops the timer, and the pointer leaving no longer restarts it once
+        /// the page is sliding out, so it ticks once per show.
         /// </summary>
         private void hidePageEvent(object sender, EventArgs e)
         {
